In the language block handler, the rule that blocks are rebuilt before the base handling is written out separately in three tree event handlers and explained on only one of them. The test for which artifacts become blocks is also split across two checks. Simplify both so each rule reads in one place, with no change in behaviour, so that later changes cannot drift apart.

Three overrides, OnUpdateCompletedHighPriority, OnAttributesChanged and OnPositionsOnlyChanged, have the same body: call BuildLanguageBlockCollection, then call the base version with the same sender and e. The order matters, because the base handling should only see a collection that already matches the updated tree. That reason is documented above the first handler only, so someone working on either of the others could swap the two calls without noticing a rule. The loop that fills LanguageBlocks has a smaller version of the same awkwardness: one condition is phrased as a skip with continue, the other as a type test around AddBlock, so the reader has to combine a negative and a positive check to learn what qualifies.

For the handlers I want one private method, RebuildThen, that does the rebuild and then runs the base handling it is given as an Action. Each override passes a lambda that calls its own base method, which C# allows from inside an instance member. I considered only copying the comment to the other two handlers, but that keeps three copies of the order and adds two copies of the explanation. A single method taking the event arguments would not work well either, since the three argument types differ and each handler must reach a different base method. The cost is a small delegate and closure per event, which is probably negligible next to clearing and refilling the collection.

For the loop, I join the two checks with && so the condition states directly that an artifact is treated as code and is a TArtifact. TreatAs is still read first and the type test still only happens for code artifacts. The pattern variable t is definitely assigned inside the block, so the AddBlock call stays as it is. A LINQ pipeline would also do, but it would need another import and would depend on the artifact collection's enumerable interface, for little gain over a plain foreach.

The class is created once for BindingArtifact and once for DirectiveArtifact, which gives good examples. In the BindingArtifact handler, a BindingArtifact whose TreatAs is ArtifactTreatAs.Code gets past the continue today, matches the type test and yields one block; the joined condition is true and yields the same block. A DirectiveArtifact treated as code gets past the continue but, assuming the two types are unrelated, fails the type test and adds nothing; the joined condition is false, again adding nothing. Anything with another TreatAs value is skipped both ways.

The handlers keep their signatures and protected access, so callers notice nothing. If the rebuild throws, the base handling is still not reached, exactly as now, and no exception is caught along the way. A test should pin down that each of the three events rebuilds exactly once before its own base method runs with the original sender and arguments. It should also check the loop with a mix of matching code artifacts, code artifacts of another type, and matching artifacts not treated as code, expecting blocks only for the first group.

@@ -52,12 +52,7 @@
             LanguageBlocks.Clear();
             foreach (var artifact in EditorTree.RootNode.Tree.ArtifactCollection)
             {
-                if (artifact.TreatAs != ArtifactTreatAs.Code)
-                {
-                    continue;
-                }
-
-                if (artifact is TArtifact t)
+                if (artifact.TreatAs == ArtifactTreatAs.Code && artifact is TArtifact t)
                 {
                     LanguageBlocks.AddBlock(new ArtifactLanguageBlock<TArtifact>(t));
                 }
@@ -80,25 +75,28 @@
         }
 
         /// <summary>
-        /// The rebuild runs first, so the base call runs only after the collection matches the
-        /// updated tree.
+        /// The rebuild runs first, so the base handling runs only after the collection matches the
+        /// updated tree. The handlers below that keep their base handling all go through here.
         /// </summary>
+        private void RebuildThen(Action baseHandling)
+        {
+            BuildLanguageBlockCollection();
+            baseHandling();
+        }
+
         protected override void OnUpdateCompletedHighPriority(object sender, HtmlTreeUpdatedEventArgs e)
         {
-            BuildLanguageBlockCollection();
-            base.OnUpdateCompletedHighPriority(sender, e);
+            RebuildThen(() => base.OnUpdateCompletedHighPriority(sender, e));
         }
 
         protected override void OnAttributesChanged(object sender, HtmlTreeAttributesChangedEventArgs e)
         {
-            BuildLanguageBlockCollection();
-            base.OnAttributesChanged(sender, e);
+            RebuildThen(() => base.OnAttributesChanged(sender, e));
         }
 
         protected override void OnPositionsOnlyChanged(object sender, HtmlTreePositionsOnlyChangedEventArgs e)
         {
-            BuildLanguageBlockCollection();
-            base.OnPositionsOnlyChanged(sender, e);
+            RebuildThen(() => base.OnPositionsOnlyChanged(sender, e));
         }
 
 
